Make selection reporting in ConnectionPointListControl match what really happens to the selection. Today SelectionChanged fires once per row when the selection is cleared, and again when a point is set to the state it already has. In single-select mode, unselecting one point also drops a different point that was selected. Turning AllowMultiSelect off leaves several points selected, and resetting the list discards selected rows silently. Each operation should raise SelectionChanged once if the selected rows changed and not at all otherwise, unselecting should affect only the given point, and turning multi-select off should keep only the latest selection.

The selection logic of this control rests on one event from its rows. Every assignment to Selected on a ConnectionPointControl raises SelectedStateChanged, and the comment in ClearSelection says this happens even for rows that are already unselected. The handler oNewControl_SelectedStateChanged turns each such event into a SelectionChanged event, unless bSelectionChanging is set. The list therefore reports assignments, while a listener wants to hear about changes.

ClearSelection shows this most plainly. When a caller invokes it directly, bSelectionChanging is false, so the first row assignment enters the handler, which does its work and calls OnSelectionChanged before the loop moves on to the next row. The same happens for every later row. With three rows and only A selected, one call raises SelectionChanged three times, and a second call on the now empty selection raises it three more times. Under the new code the first call raises it once and the second call raises nothing.

In multi-select mode the extra events also expose half-finished states. If A, B and C are all selected and the caller clears them, the first SelectionChanged arrives while two of the rows are still selected. A listener that reads the selection at that moment acts on a state nobody asked for. Waiting until the whole operation is done removes both the repetition and the intermediate states.

The second problem is a wrong result and not just noise. In single-select mode the handler reads the sender's new state, calls ClearSelection unconditionally, and reselects the sender only if that state was true. Take a list with hinge and latch, where hinge is selected, and call SetSelection(latch, false). The assignment raises SelectedStateChanged although latch was never selected, bNewState is false, ClearSelection unselects hinge, and nothing is selected again. The caller asked to unselect latch and lost hinge, and GetSelectedPoints returns an empty array.

With the new lines the same call leaves hinge alone. SetSelection unselects the other rows only when Selected is true and AllowMultiSelect is false, so passing false touches only the rows bound to latch. When the update ends, the selected rows are still just hinge, so no SelectionChanged is raised and GetSelectedPoints returns hinge. The handler gets the same condition, so a row that becomes unselected no longer clears the rest.

To decide whether anything changed, the control has to know what it reported last. I keep that in oSelectedRows, and RefreshSelectedRows compares it with the panel. It first retains the remembered rows that are still selected and still on the panel, then appends newly selected ones. A shorter retained list means something was unselected, and an appended row means something was selected. Either case counts as a change, and the two together, as when the selection moves from A to B, still give one event.

I compare rows and not connection points because SetSelection explicitly allows for a point that was added more than once. Two rows can share a SourcePoint, and their selection states are separate. In single-select mode SetSelection visits each matching row in turn, and each one unselects the others, so the last matching row visited ends up selected. The present code gives the same final row through the handler, but it raises SelectionChanged for each matching row on the way.

A smaller alternative would be to compare each row's Selected value before assigning it and leave the handler as it is. That would silence redundant assignments, but clearing three selected rows in multi-select mode would still raise three events. Suppressing the handler during ClearSelection and then raising the event unconditionally would give one event, but also one when nothing was selected. Comparing before and after the whole operation covers both cases with one rule.

The order inside oSelectedRows matters for AllowMultiSelect. At present the setter only stores the value and raises its own event, and the comment there admits that existing selections stay until the next change collapses them. During that time the control claims single-select while GetSelectedPoints can return several points. Because newly selected rows are appended, the last entry is the most recent selection, and that is the row I keep. If A was selected first and B second, turning multi-select off now leaves B selected and raises one SelectionChanged.

The collapse runs before OnAllowMultiSelectChanged, so a listener to that event already finds at most one selected row. If several rows were selected within a single update, which can happen when one point has several rows, they are appended in panel order and the last of them is kept. That tie-break is arbitrary but deterministic. Turning multi-select on never touches the selection, and neither does assigning the value the property already holds.

A list reset is the remaining gap. The Reset case clears the panel, and removing a row does not assign its Selected property, so a listener probably never learns that its selection is gone. After the clear, RefreshSelectedRows finds that remembered rows have left the panel and reports a change if there were any. A reset with nothing selected stays silent. The update flag is not needed there, because no row changes state.

The existing bSelectionChanging flag is enough to mark an update in progress. A nesting counter would only be useful if one public operation ran inside another, and none of these operations does. The operations that assign Selected end the update in a finally block, so an exception cannot leave the flag set and the list deaf to later clicks. EndSelectionUpdate clears the flag and stores the new rows before raising the event, so a listener that changes the selection again gets normal handling and its own notification.

For callers, the visible difference is fewer SelectionChanged events, plus new ones for the collapse and the reset. ModelControl subscribes to this event on its connection point list and sets AllowMultiSelect to false on both of its lists. Its handler probably only reads the current selection, but it still has to be checked that it does not rely on being called when an already selected point is selected again. The existing pattern of selecting hinge, reading it back and then clearing gives the same selections as before.

Tests should count events as well as read the selection. They should pin one event for clearing a list with a selected row and none for clearing it again, and that SetSelection(latch, false) keeps hinge in single-select mode. They should also cover selecting latch over hinge with one event, repeating that selection with none, and switching AllowMultiSelect off with two rows selected, which must keep the later one. A final case clears SourcePoints with a selected row and expects one event, with an empty selection when it arrives.

@@ -23,6 +23,10 @@
         /// Indicates whether or not the changes to the control are based on automatic state changes or UI state changes.
         /// </summary>
         private Boolean bSelectionChanging = false;
+        /// <summary>
+        /// Holds the selected rows as of the last selection update, in the order they were selected.
+        /// </summary>
+        private List<ConnectionPointControl> oSelectedRows = new List<ConnectionPointControl>();
 
         /// <summary>
         /// Initializes a new instance of the ConnectionPointListControl class.
@@ -50,6 +54,7 @@
         #region AllowMultiSelect
         /// <summary>
         /// Gets or sets the current state used to determine if more than 1 connection point can be selected at any time.
+        /// Turning it off keeps only the most recent selection.
         /// </summary>
         public Boolean AllowMultiSelect
         {
@@ -59,11 +64,23 @@
             }
             set
             {
-                // Only a real change raises the event. Turning multi-select off leaves current
-                // selections in place until the next selection change collapses them to one.
+                // Only a real change raises the event. Turning multi-select off collapses the
+                // selection first, so listeners to the event find at most one selected row.
                 if (bAllowMultiSelect != value)
                 {
                     bAllowMultiSelect = value;
+                    if (value == false && oSelectedRows.Count > 1)
+                    {
+                        bSelectionChanging = true;
+                        try
+                        {
+                            UnselectRowsExcept(oSelectedRows[oSelectedRows.Count - 1]);
+                        }
+                        finally
+                        {
+                            EndSelectionUpdate();
+                        }
+                    }
                     OnAllowMultiSelectChanged();
                 }
             }
@@ -90,9 +107,68 @@
         }
         #endregion
 
+        #region Selection updates
+        /// <summary>
+        /// Unselects every row apart from the given one, or all rows if KeptRow is null.
+        /// </summary>
+        private void UnselectRowsExcept(ConnectionPointControl KeptRow)
+        {
+            foreach (ConnectionPointControl oCurrentControl in pnlControls.Controls)
+            {
+                // Assigning Selected raises SelectedStateChanged even for rows that already have
+                // that state, so only selected rows are touched.
+                if (oCurrentControl != KeptRow && oCurrentControl.Selected == true)
+                {
+                    oCurrentControl.Selected = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Brings oSelectedRows in line with the rows on the panel.
+        /// </summary>
+        /// <returns>True if the selected rows differ from those of the previous call</returns>
+        private Boolean RefreshSelectedRows()
+        {
+            List<ConnectionPointControl> oCurrentRows = new List<ConnectionPointControl>();
+            // Rows that stay selected keep their order. Rows taken off the panel are dropped.
+            foreach (ConnectionPointControl oCurrentControl in oSelectedRows)
+            {
+                if (oCurrentControl.Selected == true && pnlControls.Controls.Contains(oCurrentControl))
+                {
+                    oCurrentRows.Add(oCurrentControl);
+                }
+            }
+            Boolean bChanged = oCurrentRows.Count != oSelectedRows.Count;
+            // Newly selected rows go to the end, so the last entry is the most recent selection.
+            foreach (ConnectionPointControl oCurrentControl in pnlControls.Controls)
+            {
+                if (oCurrentControl.Selected == true && oCurrentRows.Contains(oCurrentControl) == false)
+                {
+                    oCurrentRows.Add(oCurrentControl);
+                    bChanged = true;
+                }
+            }
+            oSelectedRows = oCurrentRows;
+            return bChanged;
+        }
+        /// <summary>
+        /// Ends a selection update and raises SelectionChanged if the selected rows have changed.
+        /// </summary>
+        private void EndSelectionUpdate()
+        {
+            // The flag is cleared before raising the event, so listeners that change the
+            // selection get normal handling.
+            bSelectionChanging = false;
+            if (RefreshSelectedRows() == true)
+            {
+                OnSelectionChanged();
+            }
+        }
+        #endregion
+
         #region SelectionChanged
         /// <summary>
-        /// Fires when the selected items are changed
+        /// Fires once per operation when the selected items are changed
         /// </summary>
         public event EventHandler SelectionChanged;
         /// <summary>
@@ -129,30 +205,46 @@
         /// </summary>
         public void ClearSelection()
         {
-            // Each assignment raises SelectedStateChanged, even for rows that are already
-            // unselected.
-            foreach (Object oCurrentControl in pnlControls.Controls)
-            {
-                ((ConnectionPointControl)oCurrentControl).Selected = false;
+            // All rows are unselected as one update, so listeners hear of it at most once.
+            bSelectionChanging = true;
+            try
+            {
+                UnselectRowsExcept(null);
+            }
+            finally
+            {
+                EndSelectionUpdate();
             }
         }
         /// <summary>
         /// Given a source point, attempt to find the control
-        /// and set the selection state
+        /// and set the selection state. Unselecting a point leaves other points as they are.
         /// </summary>
         /// <param name="SourcePoint">Source AConnectionPoint to find in the selection controls</param>
         /// <param name="Selected">State to set the selection state to</param>
         public void SetSelection(AConnectionPoint SourcePoint, Boolean Selected)
         {
-            foreach (ConnectionPointControl oCurrentControl in pnlControls.Controls)
-            {
-                // If a point was added more than once, every row bound to it is updated. In
-                // single-select mode, selecting a row clears the others through the selection
-                // handler.
-                if (oCurrentControl.SourcePoint == SourcePoint)
-                {
-                    oCurrentControl.Selected = Selected;
-                }
+            bSelectionChanging = true;
+            try
+            {
+                foreach (ConnectionPointControl oCurrentControl in pnlControls.Controls)
+                {
+                    // If a point was added more than once, every row bound to it is visited. In
+                    // single-select mode, selecting a row unselects the others, so the last
+                    // matching row stays selected.
+                    if (oCurrentControl.SourcePoint == SourcePoint)
+                    {
+                        if (Selected == true && AllowMultiSelect == false)
+                        {
+                            UnselectRowsExcept(oCurrentControl);
+                        }
+                        oCurrentControl.Selected = Selected;
+                    }
+                }
+            }
+            finally
+            {
+                EndSelectionUpdate();
             }
         }
         /// <summary>
@@ -192,6 +284,11 @@
                 case ListChangedType.Reset:
                     // If the list is reset, remove the existing controls
                     pnlControls.Controls.Clear();
+                    // Removing a row does not change its state, so a lost selection is reported here
+                    if (RefreshSelectedRows() == true)
+                    {
+                        OnSelectionChanged();
+                    }
                     break;
                 default:
                     // We don't visually allow for removal of connection points because it's a destructive operation 
@@ -202,29 +299,25 @@
 
         private void oNewControl_SelectedStateChanged(object sender, EventArgs e)
         {
-            // The flag makes the nested events raised by ClearSelection and by the reselect below
-            // return at once. For example, with A selected, clicking B clears A and B, reselects
-            // B, and reports a single change.
+            // The flag makes the events raised by rows during an update return at once. For
+            // example, with A selected, clicking B unselects A and reports a single change.
             if (SelectionChanging == false)
             {
+                ConnectionPointControl oChangedRow = (ConnectionPointControl)sender;
                 bSelectionChanging = true;
-                // Make sure we only have 1 selected component if we're not currently multi select enabled
-                if (AllowMultiSelect == false)
-                {
-                    // The sender's new state is read before ClearSelection, which also unselects
-                    // it; only a row that was selected is selected again.
-                    Boolean bNewState = ((ConnectionPointControl)sender).Selected;
-                    ClearSelection();
-                    if (bNewState == true)
+                try
+                {
+                    // Make sure we only have 1 selected component if we're not currently multi select enabled
+                    if (AllowMultiSelect == false && oChangedRow.Selected == true)
                     {
-                        ((ConnectionPointControl)sender).Selected = true;
+                        UnselectRowsExcept(oChangedRow);
                     }
                 }
-                // The flag is cleared before raising the event, so listeners that change the
-                // selection get normal handling.
-                bSelectionChanging = false;
-                // Fire the event for our Tritary power
-                OnSelectionChanged();
+                finally
+                {
+                    // Fires the event for our Tritary power if the selection really changed
+                    EndSelectionUpdate();
+                }
             }
         }
 
